The GPS track fetch can only be done as a blocking call, so the calling thread sits idle until the service has replied, however long the requested time span. The proxy already has a result type for a completed asynchronous track call, yet offers no way to start one or to hear that it finished. Callers should be able to request a track in the background, be told when it succeeds, fails or is cancelled, tell overlapping requests apart, and cancel one that is still pending. The existing blocking call must behave exactly as today.

The proxy has one operation, getGpsTrackData, and it goes through Invoke. That sends the request and holds the calling thread until the reply array is there, then returns its first element as a byte array. For a short span that is probably fine. For a long one the wait grows with the service's work and the size of the track, and the caller can do nothing else meanwhile, nor change its mind.

What makes this look like a gap rather than a choice is getGpsTrackDataCompletedEventArgs. It derives from AsyncCompletedEventArgs and exists to carry the outcome of an asynchronous track call, but the proxy has no event that delivers it and no method that starts such a call. The completion half of the event-based pattern is present and the starting half is not. The two sibling argument types are in a similar position, but the proxy has no operation for them at all, so I leave them alone and finish the pattern only for the track.

The base class does the heavy part. SoapHttpClientProtocol offers InvokeAsync, which takes the operation name, the arguments, a SendOrPostCallback and a user state. I pass the same "getGpsTrackData" name and the same three arguments in the same order as the blocking method, so the request on the wire is the same and the server needs no change. The callback receives an InvokeCompletedEventArgs, whose Results, Error, Cancelled and UserState map directly onto the constructor of the existing argument type.

I considered wrapping the blocking call in a thread pool work item. That would free the caller, but it would still tie up a thread for the whole wait, would need its own way of getting back to the caller's context, and could not cancel cleanly. I also considered a Task-returning method. It reads well in newer code, but it would leave the existing argument type unused and add a second asynchronous style beside the one the names already point to. The event fits what is here.

For the event's type I use EventHandler with the argument type. A dedicated delegate exists for the configuration call's completion, getConfigFileInfoCompletedEventHandler, and there is probably a matching one for the track, but that would have to be checked. The generic handler has the same shape, with a sender and the arguments, and depends on nothing but the standard library. A subscriber using a method group or a lambda writes the same code either way.

Take getGpsTrackData(1, "2020-01-01 00:00:00", "2020-01-02 00:00:00"). Today it blocks and then returns the bytes, and it keeps doing so, because the body of that method is untouched. With the new method, the same three values plus a user state of "a" return control as soon as the request is under way. Later the completion event fires with UserState equal to "a", Error null, Cancelled false, and Result giving the bytes.

Now take id 1 with two empty strings for the times, a request the service can answer with a fault. The blocking call throws a SoapException straight to the caller, and still will. In the background there is no caller on the stack to throw to, so the SoapException arrives in Error. Reading Result anyway throws, since it goes through RaiseExceptionIfNecessary before touching the array. That is why I describe on the event that Error and Cancelled come first: a handler that reads Result blindly would throw inside the callback.

Cancellation matters more here than it may seem. The Timeout property of the client base class governs synchronous requests only, so a background call to a service that never answers would otherwise stay pending with no remedy. The base class already has CancelAsync, but it is protected, so outside code cannot reach it. I expose it with a public method of the same name that forwards to the base. A cancelled call then completes through the same event with Cancelled true, so a subscriber has one place to clean up.

The user state is also the key by which the base class tracks pending calls. Two overlapping requests on one instance therefore need different states, and the overload without a state passes null, which means only one such call can be pending at a time. I expect the base class to report a clash as an error through completion rather than at the start, and I state the rule in the comments instead of inventing a key, because a key the caller never sees could not be used to cancel. Code that creates a fresh proxy for each request, as the server agent does now, never meets the limit.

When nobody is subscribed, the callback simply returns. I copy the event into a local before the null check, so a handler that unsubscribes on another thread between the check and the call cannot cause a null dereference. The header and the class summary speak only of the track fetch in general and of the single method, so both need to mention the background form.

Tests should start a call against the stand-in server and wait for the event, checking that the bytes equal those of the blocking call and that the user state comes back. A second should use the empty times and expect a SoapException in Error. A third should cancel a pending call and expect Cancelled to be true, and a fourth should run two calls with different states and match each completion to its own request. The existing blocking assertions should pass unchanged.

@@ -1,18 +1,21 @@
 /*
  * Calls the GPS web service over SOAP to fetch a vehicle's track as bytes, using the endpoint URL
- * read from application settings at construction. The three event-argument classes hold the result
+ * read from application settings at construction. The fetch either blocks the caller or runs in the
+ * background and reports through an event. The three event-argument classes hold the result
  * array of a completed asynchronous call. Reading Result first calls RaiseExceptionIfNecessary,
  * which throws if the call failed or was cancelled, and only then returns the first element.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
 namespace TALDANEX.Server.Agent.GPSTracking
 {
     /// <summary>
-    /// GPS web service proxy (the wsdl.exe-generated class that Reference.cs belongs to; only the called method).
+    /// GPS web service proxy (the wsdl.exe-generated class that Reference.cs belongs to; only the track
+    /// operation, as a blocking call and as a background call).
     /// </summary>
     [WebServiceBinding(Name = "GPSWebServiceImplSoapBinding", Namespace = "http://tempuri.org/")]
     public class GPSWebServiceImplService : SoapHttpClientProtocol
@@ -24,6 +27,12 @@
             this.Url = global::TALDANEX.Server.Agent.Properties.Settings.Default.TALDANEX_Server_Agent_GPSTracking_GPSWebServiceImplService;
         }
 
+        /// <summary>
+        /// Raised when a call started by getGpsTrackDataAsync has succeeded, failed or been
+        /// cancelled. Check Error and Cancelled before reading Result, which throws for both.
+        /// </summary>
+        public event EventHandler<getGpsTrackDataCompletedEventArgs> getGpsTrackDataCompleted;
+
         [SoapRpcMethod]
         public byte[] getGpsTrackData(long gpsId, string startTime, string endTime)
         {
@@ -34,8 +43,55 @@
             // null.
             return (byte[])results[0];
         }
+
+        /// <summary>
+        /// Starts fetching a track in the background, without a user state. Only one such call can
+        /// be pending at a time; overlapping calls need the overload that takes a state.
+        /// </summary>
+        public void getGpsTrackDataAsync(long gpsId, string startTime, string endTime)
+        {
+            this.getGpsTrackDataAsync(gpsId, startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// Starts fetching a track in the background and reports through getGpsTrackDataCompleted.
+        /// The Timeout property does not apply here; use CancelAsync to give up on a call.
+        /// </summary>
+        /// <param name="userState">Identifies the call in the event and in CancelAsync. It must
+        /// differ from the state of every other pending call on this instance.</param>
+        public void getGpsTrackDataAsync(long gpsId, string startTime, string endTime, object userState)
+        {
+            // Same operation name and argument order as the blocking call.
+            this.InvokeAsync("getGpsTrackData", new object[] { gpsId, startTime, endTime },
+                new SendOrPostCallback(this.OnGetGpsTrackDataCompleted), userState);
+        }
+
+        /// <summary>
+        /// Cancels the pending background call that was started with the given user state.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            // The base method is protected, so callers can only reach it through this one.
+            base.CancelAsync(userState);
+        }
+
+        private void OnGetGpsTrackDataCompleted(object arg)
+        {
+            // The local copy stays valid if the last handler unsubscribes on another thread.
+            EventHandler<getGpsTrackDataCompletedEventArgs> handler = this.getGpsTrackDataCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+            handler(this, new getGpsTrackDataCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+        }
     }
 
+    /// <summary>
+    /// Outcome of one background track call, passed to the getGpsTrackDataCompleted event.
+    /// UserState is the state that was given when the call was started.
+    /// </summary>
     public class getGpsTrackDataCompletedEventArgs : AsyncCompletedEventArgs
     {
         private object[] results;
